The host only takes commands from standard input, so running a saved sequence of commands means piping files in by hand. It should accept script file names on the command line and run their commands in order, so that scenarios can be replayed directly.

Right now `Main` takes no parameters and the loop reads with `Console.ReadLine()` until "quit" or end of input. If someone starts the host with a file name, such as `host setup.txt`, the argument is silently ignored. The program then sits waiting on the console. Replaying a scenario therefore depends on shell redirection, and joining several scenario files means concatenating them first. The line format already suits scripts, since it allows `#` comments and skips blank lines. The only missing piece is a way to point the host at files.

I will give `Main` a `string[] args` parameter and have the loop read from a `TextReader` instead of the console. A small `Input` helper picks the reader. With no arguments it returns `Console.In`, so piping and interactive use behave exactly as today. With arguments it reads each file in order and writes its text followed by a line break into one buffer, then returns a `StringReader` over it. I could instead open the files lazily one after another inside the loop. However, that would mix file errors into the per-command `try`, where they would show up as "error: ..." for an unrelated command. Reading everything up front keeps the loop unchanged. Scripts are short, so the memory cost does not matter.

The files are read before the ranking server starts or the scene is built. A missing file therefore stops the program cleanly: I catch `IOException`, which covers missing files and folders, print "error: " plus the message in the same style as command errors, and return 1 without touching the prefs. The line break after each file matters. If a.txt ends in "tap Play" with no newline and b.txt holds "wait 1", simply concatenating them would produce one bad command, "tap Playwait 1". With the break they give two commands. A "quit" inside a script still ends the run at once. When the scripts run out, the program ends the same way it does at end of input, and the prefs are saved. The scripts replace standard input rather than coming before it.

For example, `host setup.txt` with "tap Play" and "wait 2" today prints the scene and then waits for typing. With the change it runs both commands, prints a result line for each, saves the prefs and exits with 0. A test should cover the two-file case without trailing newlines and the missing-file exit code.

@@ -9,8 +9,19 @@
 {
 	const string Usage = "commands: tap BUTTON | drag X1 Y1 X2 Y2 | swipe left|right | aim ENEMY [head] | fire SECONDS | back | wait SECONDS | answer TEXT | show | quit";
 
-	public static int Main()
+	public static int Main(string[] args)
 	{
+		// Arguments, if any, name script files whose commands run in place of standard input.
+		TextReader input;
+		try
+		{
+			input = Input(args);
+		}
+		catch (IOException e)
+		{
+			Console.WriteLine("error: " + e.Message);
+			return 1;
+		}
 		// PREFS: the save file (default PlayerPrefs.json in the current folder).
 		string prefs = Path.GetFullPath(Environment.GetEnvironmentVariable("PREFS") ?? "PlayerPrefs.json");
 		using (var server = new RankingServer())
@@ -18,7 +29,7 @@
 			Scene.Build(Path.Combine(AppContext.BaseDirectory, "data"), prefs, server.Url);
 			Console.WriteLine(Player.Show());
 			string line;
-			while ((line = Console.ReadLine()) != null)
+			while ((line = input.ReadLine()) != null)
 			{
 				// Text after '#' is a comment.
 				int hash = line.IndexOf('#');
@@ -41,6 +52,17 @@
 			PlayerPrefs.Save();
 		}
 		return 0;
+	}
+
+	static TextReader Input(string[] args)
+	{
+		// With no arguments the commands come from standard input.
+		if (args.Length == 0) return Console.In;
+		// Otherwise the files run one after another, each ending a line so the last command of one never runs into the next.
+		var all = new StringWriter();
+		foreach (string file in args)
+			all.WriteLine(File.ReadAllText(file));
+		return new StringReader(all.ToString());
 	}
 
 	static float Number(string s)
